The helper that lists certificate stores returns every combination of store name and location, whether or not such a store is present on the machine. A caller that offers the list to a user, or walks through it, only finds out that an entry is unusable when it fails to open it.

Callers should be able to ask whether a given store can be opened for reading, and to list only such stores, for both locations or for a single one. Asking must never create a store, and an undefined location must be rejected. The existing full list must stay unchanged.

GetAllStore works purely from names. For each value of StoreName it adds one entry for CurrentUser and one for LocalMachine, and the comment above the loop says the result holds twice as many entries as there are names. Nothing there asks the system whether the store behind an entry is present. The list is therefore a list of possible stores, although its summary, "Gets all store", can easily be read as the stores that are really there.

A certificate store is not guaranteed to exist for each predefined name in each location. Which ones do depends on the platform, on the account and on what has been installed. A caller that wants usable entries has to open each one itself and interpret the failure, and it has to know which open flags make that safe. That knowledge belongs beside the type that describes a store's name and location, so I want it there once.

The central piece is a question that a single CertificateStoreLocation can answer: IsAvailable. It builds an X509Store from the name and location already held in the instance, tries to open it, and closes it again. I make it a method and not a property because it reaches out to the system, and its answer can change between two calls. It also stays out of the data contract, as it carries no DataMember attribute, so the serialized form of the type is unaffected.

The flags matter more than anything else here. Opening with ReadOnly alone lets the platform create a store that is missing, so a check written that way would bring into being the very thing it looks for and then report success. Combining ReadOnly with OpenExistingOnly makes a missing store fail to open. Failure of that sort surfaces as a CryptographicException, which is the one exception I turn into false. It needs the System.Security.Cryptography namespace, hence the extra using directive.

The same exception type also covers a store that exists but refuses access to the current user. I do not try to tell the two apart: error codes differ between platforms, and for a caller who wants to read certificates the consequence is the same. That is why I prefer the word available to exists, and the documentation states that both cases give false. Other exceptions are left to propagate, because they point at something different from an absent or closed store.

Construction of the X509Store stays outside the try block. The constructor rejects enum values it does not know with an ArgumentException, and such a value is a mistake in the calling code or in loaded data. Answering false would hide it. The close goes in a finally block, and Close on a store that never opened does nothing, so both paths can share it. I call Close and not a using statement because older framework versions do not make X509Store disposable, and I have not checked which version the project targets.

For the listing I considered changing GetAllStore itself to leave out unavailable stores. That would be the shortest route, but it would change the results for whoever reads it today, and someone may well want the full set, for instance to configure a machine other than the current one. So GetAllStore keeps its entries and its order, and only its summary and the comment above the loop become explicit about including absent stores.

The filtered lists sit next to it: GetAvailableStore for both locations, which follows the property style of the existing member, and GetAvailableStoreAt, which takes a StoreLocation. Both go through one private method that walks GetAllStore and keeps what passes. Reusing that source means the entries are built exactly as they are now, and their relative order is the one callers already know. The price is that a request for one location also creates the descriptors of the other, which are tiny objects.

The order of the two conditions in that private method is deliberate. The location is compared first, so a request for CurrentUser never opens anything in LocalMachine. Without that, a narrow request would pay for needless system calls. The private method takes a nullable location, where null means no restriction, and that convention stays internal; the public surface never asks anyone to pass null.

An undefined location needs its own decision. With a plain filter, a cast value such as 0 would match no entry and yield an empty list, which looks just like a location with no stores at all. GetAvailableStoreAt therefore checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException, which agrees with the idea that an undefined enum value is an error and not a missing store.

Take an account for which AddressBook is absent under CurrentUser but present and readable under LocalMachine. GetAllStore today yields both AddressBook entries, CurrentUser first, and continues to do so. GetAvailableStore yields only the LocalMachine one for that name, and GetAvailableStoreAt with StoreLocation.CurrentUser yields none for it. A freshly constructed CertificateStoreLocation points at My under CurrentUser; its IsAvailable gives true when that store opens, and false on an account where it has never been created, without creating it.

Tests cannot assume which stores a machine has, so they should pin down relations. Every entry of GetAvailableStore should appear in GetAllStore in the same relative order, every entry of GetAvailableStoreAt should carry the requested location, and an undefined location should throw. A check that asks twice about a missing store and gets false both times guards the OpenExistingOnly flag. CertificateIdentity, which holds a CertificateStoreLocation and copies its Name and Location into a new one, needs no change, since the constructor and both properties remain as they are.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
+	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
 
 	#region CertificateStoreLocation
@@ -69,6 +70,32 @@
 			this._location = StoreLocation.CurrentUser;
 			this.Froozen = false;
 		}
+
+		/// <summary>Indique si le magasin existe et peut être ouvert en lecture.</summary>
+		/// <remarks>
+		/// The store is never created by this call. A store that exists but refuses access to the
+		/// current user is reported in the same way as a missing one.
+		/// </remarks>
+		/// <returns>True if the store can be opened for reading, false otherwise.</returns>
+		public bool IsAvailable()
+		{
+			// An undefined name or location is an error of the caller, so it is not caught here.
+			X509Store store = new X509Store(this._name, this._location);
+			try
+			{
+				// Without OpenExistingOnly, opening a missing store could create it.
+				store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 	}
 
 	/// <summary>Opérations relatives à la localisation sur les magasins de certificats.</summary>
@@ -92,7 +119,7 @@
 			}
 		}
 
-		/// <summary>Gets all store.</summary>
+		/// <summary>Gets all store, including those that are absent from the machine.</summary>
 		/// <value>All store.</value>
 		public static ReadOnlyCollection<CertificateStoreLocation> GetAllStore
 		{
@@ -100,7 +127,8 @@
 			{
 				List<CertificateStoreLocation> list = new List<CertificateStoreLocation>();
 				// Each store name gives two entries, CurrentUser then LocalMachine, so the result
-				// holds twice as many entries as there are store names.
+				// holds twice as many entries as there are store names. No store is opened here, so
+				// an entry does not mean that the store exists.
 				foreach (StoreName name in CertificateStoreLocationHelper.GetAllStoreName)
 				{
 					list.Add(new CertificateStoreLocation
@@ -121,6 +149,48 @@
 				return new ReadOnlyCollection<CertificateStoreLocation>(list);
 			}
 		}
+
+		/// <summary>Gets the stores of both locations that can be opened for reading.</summary>
+		/// <value>Available stores, in the order of <see cref="GetAllStore"/>.</value>
+		public static ReadOnlyCollection<CertificateStoreLocation> GetAvailableStore
+		{
+			get
+			{
+				return CertificateStoreLocationHelper.SelectAvailable(null);
+			}
+		}
+
+		/// <summary>Gets the stores of one location that can be opened for reading.</summary>
+		/// <param name="location">Location to search.</param>
+		/// <returns>Available stores of the location, in the order of <see cref="GetAllStore"/>.</returns>
+		public static ReadOnlyCollection<CertificateStoreLocation> GetAvailableStoreAt(StoreLocation location)
+		{
+			// An empty list would look like a location without any store.
+			if (!Enum.IsDefined(typeof(StoreLocation), location))
+			{
+				throw new ArgumentOutOfRangeException("location");
+			}
+
+			return CertificateStoreLocationHelper.SelectAvailable(location);
+		}
+
+		/// <summary>Selects the stores that can be opened for reading.</summary>
+		/// <param name="location">Location to search, or null for both.</param>
+		/// <returns>Available stores.</returns>
+		private static ReadOnlyCollection<CertificateStoreLocation> SelectAvailable(StoreLocation? location)
+		{
+			List<CertificateStoreLocation> available = new List<CertificateStoreLocation>();
+			foreach (CertificateStoreLocation store in CertificateStoreLocationHelper.GetAllStore)
+			{
+				// The location is compared first, so no store outside of it is opened.
+				if ((location == null || store.Location == location) && store.IsAvailable())
+				{
+					available.Add(store);
+				}
+			}
+
+			return new ReadOnlyCollection<CertificateStoreLocation>(available);
+		}
 	}
 	#endregion
 }
